A bad gateway response currently sends the user straight to the server address prompt, although the address has answered and only the server behind it is failing. Someone on a device may then replace a perfectly good address because of a brief outage. We want the failed request tried again at the same address, a couple of times with a short pause that cancelling the task can interrupt, and the prompt shown only if that does not help. Other statuses should prompt at once as now. A missing response should also behave as a 404 whatever the log level.

The handler has one answer for every status it accepts: it builds a CMException with SERVER_BAD_HTTP_RESPONSE_CODE and goes into the prompting loop. The comment in canHandle says why, since the listed client-side and gateway statuses are all read as an unreachable or wrong server address. For a not-found status that reading is sensible. For a bad gateway it is weak, because something at that address did answer and reported that the server behind it did not.

The consequence is an awkward question. The user is asked for a different address when the present one is probably right, and the outage may be over in seconds. Typing an address on a phone is tedious and easy to get wrong, so a short failure upstream can turn into a lasting configuration mistake. The handler already has what it needs to do better: the failed request, the options and the task monitor.

The first step is to settle the status once. Today the INFO line reads response.ResponseCode without a check, and a few lines later the code tests response for null and falls back to "404". With INFO logging on, a null response therefore throws a NullReferenceException before the fallback is reached; with it off, the fallback works. Behaviour that depends on the log level is clearly unintended, and my new branch needs a safe status anyway, so I read it into a local with NOT_FOUND as the fallback.

That lets both halves of the old if and else collapse into a single construction of the cause. For a null response the argument is still "404", now from NOT_FOUND instead of a literal. The warning about a received HTTP response stays tied to a response that really exists, since announcing one that never arrived would mislead whoever reads the log.

Next comes the decision to repeat. When the status is BAD_GATEWAY and the current address still has tries left, the handler pauses and returns a copy of the failed request for options.EffectiveServerUri with COPY_HEADERS_AND_BODY. I copy request and not originalRequest, because it is the attempt that just failed that has to be sent again. If preparing the copy throws a CMException, that exception becomes the cause and control falls into the prompting loop, matching how the loop's own catch treats one.

The hard part is knowing when to stop. Nothing tells the handler that a request later succeeded, and the parameter comments call both request arguments the latest request, so I don't want to count by object identity. I count per server address instead, and let the count lapse with time. Two repeats are allowed, and a bad gateway more than 300000 milliseconds after the last repeat, or at another address, starts afresh.

Five minutes is deliberately generous. The gap between two repeats includes however long the gateway takes to answer, and if the window were shorter than that, the count would reset every time and the user would never be asked. The cost is that a second, unrelated outage within the window may go to the prompt sooner. That is today's behaviour, so it is the safer direction to err in. A gateway that takes more than five minutes per answer would still defeat the count, but the task can be cancelled.

Take three 502 responses in quick succession at one address. Under the present lines each of them builds a cause carrying "502" and enters the prompting loop immediately. Under the new lines the first finds a count of 0, raises it to 1 and returns a copy after the pause; the second raises it to 2 and does the same. The third finds 2, which is not below the limit, so the cause with "502" goes on to the loop exactly as before.

Now a null response with INFO logging enabled. At present it fails on the responseCode log line and nobody is prompted. Afterwards the log line shows the NOT_FOUND status, the cause carries "404", the gateway branch is skipped because the status differs, and the loop begins. With INFO logging off the path to the loop is the same as it is now.

The pause is 2000 milliseconds, cut into ten steps of 200. After each step the monitor is asked whether the task was cancelled, so a user who gives up waits roughly one step at most. I keep this outside the try block on purpose: if the cancellation exception happens to be a CMException, catching it there would turn a cancelled task into a prompt. A single long sleep would be simpler, but it would ignore cancellation for the whole pause.

The count makes the handler stateful, and Program.cs builds it once with the options and the prompter, so several requests may well share an instance. A lock around the check and the increment keeps concurrent failures from exceeding the limit. Sharing means two failing requests use up the tries together, which can only bring the prompt forward. The elapsed time comes from Environment.TickCount, which wraps, so the subtraction is unchecked and a negative result counts as expired.

Constructing the handler needs no change, and canHandle keeps its conditions, including declining everything when there is no prompter. I considered repeating without a prompter as well, but then there would be nothing to fall back on once the tries ran out. Callers will notice that handling a bad gateway can now take about two seconds and return a request without any question asked. Whether the calling code caps how often it follows a returned request still has to be checked; a lower cap there would merely end the sequence earlier.

Tests should pin the sequence at one address: two bad gateways return requests without touching the prompter, and the third prompts. A change of address should give two fresh repeats, and a not-found status should prompt at once. Cancelling during the pause should let the monitor's exception escape with no prompt. A null response should reach the prompt with "404" both with INFO logging on and off. The class and method comments also need to mention the repeats, since they describe prompting as the only remedy.

@@ -1,6 +1,7 @@
 namespace com.prirevia.mobile.request
 {
 	using System;
+	using System.Threading;
 	using com.prirevia.mobile.common;
 	using com.prirevia.mobile.task;
 	using com.prirevia.mobile.vm;
@@ -8,13 +9,25 @@
 	/// <summary>
 	/// BadServerResponseHandler class is a extension of the ServerResponseHandler
 	/// interface, which is responsible for prompting for a new server URL if the
-	/// server is unavailable.
+	/// server is unavailable. After a bad gateway the same address is tried again a few
+	/// times before the prompt appears.
 	/// </summary>
 	public class BadServerResponseHandler:IRecoverableResponseHandler
 	{
 		private static readonly Type CLASS = typeof(BadServerResponseHandler);
 		private VMOptions options;
 		private ICredentialPrompter credentialPrompter;
+		
+		// Repeats at the same address after a bad gateway, and the pause before each of them.
+		private const int MAX_GATEWAY_RETRIES = 2;
+		private const int GATEWAY_RETRY_DELAY_MS = 2000;
+		private const int GATEWAY_RETRY_STEP_MS = 200;
+		// A bad gateway this long after the last repeat counts as a new outage.
+		private const int GATEWAY_OUTAGE_MS = 300000;
+		private readonly object gatewayLock = new object();
+		private String gatewayUrl;
+		private int gatewayRetries;
+		private int lastGatewayRetry;
 		
 		/// <summary>
 		/// default constructor
@@ -35,7 +48,8 @@
 			if (credentialPrompter == null)
 				return false;
 			// Only these client-side and gateway statuses are read as an unreachable or wrong
-			// server address; all other codes go to other handlers.
+			// server address; all other codes go to other handlers. A bad gateway may also be a
+			// passing outage, which handle allows for before it prompts.
 			switch (response.ResponseCode)
 			{
 				
@@ -59,6 +73,8 @@
 		/// <summary>
 		/// Try to resolve the error, and return a request allowing our client to try again
 		/// If it can not be resolved, throw an exception that the server sent back.
+		/// A bad gateway is first answered with a limited number of repeats at the same address;
+		/// a missing response is treated like a page that was not found.
 		/// </summary>
 		/// <param name="originalRequest">latest request </param>
 		/// <param name="request">also latest request </param>
@@ -68,28 +84,39 @@
 		{
 			if (VM.wouldLog(CLASS, VM.INFO))
 			{
-				// The original request and the response are both dereferenced here, before the
-				// null check on the response further down.
 				VM.log(CLASS, VM.INFO, "BadServerResponseHandler.handle: " + originalRequest.ToString());
 			}
 			
+			// No response at all is treated like an address where nothing was found.
+			int responseCode = response != null ? response.ResponseCode : com.prirevia.mobile.common.IServerResponse_Fields.NOT_FOUND;
 			if (VM.wouldLog(CLASS, VM.INFO))
 			{
-				VM.log(CLASS, VM.INFO, "BadServerResponseHandler.handle responseCode: " + response.ResponseCode);
+				VM.log(CLASS, VM.INFO, "BadServerResponseHandler.handle responseCode: " + responseCode);
 			}
 			
+			if (response != null && VM.wouldLog(CLASS, VM.WARN))
+			{
+				VM.log(CLASS, VM.WARN, "received HTTP response: " + responseCode);
+			}
 			// 1156: URL unreachable message
-			Exception cause;
-			if (response != null)
+			Exception cause = new CMException(CMErrors.SERVER_BAD_HTTP_RESPONSE_CODE, new System.String[]{System.Convert.ToString(responseCode)});
+			
+			// After a bad gateway the address is probably right and only the server behind it is
+			// down, so the failed request is repeated there before the user is asked.
+			if (responseCode == com.prirevia.mobile.common.IServerResponse_Fields.BAD_GATEWAY && claimGatewayRetry())
 			{
-				if (VM.wouldLog(CLASS, VM.WARN))
+				// outside the try block, so that a cancelled task never leads to the prompt
+				waitForGateway(taskMonitor);
+				try
 				{
-					VM.log(CLASS, VM.WARN, "received HTTP response: " + response.ResponseCode);
+					return request.copy(options.EffectiveServerUri, IServerRequest.COPY_HEADERS_AND_BODY);
 				}
-				cause = new CMException(CMErrors.SERVER_BAD_HTTP_RESPONSE_CODE, new System.String[]{System.Convert.ToString(response.ResponseCode)});
+				catch (CMException e)
+				{
+					cause = e;
+					// go on to the prompting loop
+				}
 			}
-			else
-				cause = new CMException(CMErrors.SERVER_BAD_HTTP_RESPONSE_CODE, new System.String[]{"404"});
 			
 			String serverUrl;
 			while (true)
@@ -120,5 +147,41 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Use up one repeat for the current server address; false if none is left.
+		/// </summary>
+		private bool claimGatewayRetry()
+		{
+			String currentUrl = options.getServerUrl();
+			lock (gatewayLock)
+			{
+				// The tick count wraps around; a negative difference counts as expired.
+				int now = Environment.TickCount;
+				int elapsed = unchecked(now - lastGatewayRetry);
+				if (currentUrl != gatewayUrl || elapsed < 0 || elapsed > GATEWAY_OUTAGE_MS)
+				{
+					gatewayUrl = currentUrl;
+					gatewayRetries = 0;
+				}
+				if (gatewayRetries >= MAX_GATEWAY_RETRIES)
+					return false;
+				gatewayRetries++;
+				lastGatewayRetry = now;
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Pause before a repeat, in short steps so that a cancelled task ends it early.
+		/// </summary>
+		private static void waitForGateway(ITaskMonitor taskMonitor)
+		{
+			for (int waited = 0; waited < GATEWAY_RETRY_DELAY_MS; waited += GATEWAY_RETRY_STEP_MS)
+			{
+				Thread.Sleep(GATEWAY_RETRY_STEP_MS);
+				taskMonitor.throwIfCancelled();
+			}
+		}
 	}
 }
